Building up a FontList one font at a time is needlessly expensive. Every Add and every successful RemoveAt allocates a whole new array and copies every other entry, so filling a list of n names copies about n*n/2 entries. Adding many fonts in a row should cost roughly in proportion to their number, and repeated removals should not allocate each time. Nothing callers see may change: returned indexes, ArraySize, the length, contents and null state of Name, equality and clones. Arrays already obtained from Name must stay untouched by later calls. Some unused memory is acceptable.

The cost sits in the storage rule of this class: m_Name is always exactly as long as the number of fonts. Because of that rule, Add has no room to write into. It creates an array one longer, walks the old one, stores the target in the last slot and swaps the arrays. RemoveAt has the same shape in the other direction, with an array one shorter and a walk that skips the target index.

The comment in Add already admits the consequence, that n calls copy about n*n/2 entries. Starting from a list that was never filled, 1000 calls allocate an empty array plus 1000 more, and copy 0 + 1 + ... + 999 = 499,500 entries. Font lists are probably short in most settings, so I don't want to overstate the gain, but the growth is quadratic for no benefit and the remedy stays inside this class.

The fix is to separate how much room there is from how much is used. I keep m_Name as the storage, allow it to be longer than the content, and put the real number of fonts in m_Count. Add then writes into a spare slot when there is one and doubles the array only when it is full, with a floor of 4 so that an empty or one-entry array does not creep upwards.

With that, the same 1000 calls go through arrays of 4, 8, 16 and so on up to 1024. That is nine allocations, and the growth steps copy 4 + 8 + ... + 512 = 1020 entries in total. The returned indexes are still 0 to 999, because Add returns the count minus one after storing. A null target still takes a slot and still counts.

The obvious alternative is to hold a List of strings and convert it in Name. I reject it because Name is a string[] property that hands out the live array: Clone itself fills its copy by writing through obj.Name[i]. A conversion on every read would silently lose such writes, and a loop that reads Name[i] and Name.Length would copy the whole list on each pass. Keeping an array underneath lets Name go on returning the stored object.

Name therefore becomes the place where the spare room disappears. When the array is longer than m_Count, the getter copies the used part into an exact array, stores that as m_Name and returns it. Further reads return the same object without copying until the list changes, and writes through it reach the list as they do today. The XML serializer, which works through this property, never meets trailing null slots. The setter keeps the reference it is given and takes the count from its length, or 0 for null.

Sharing is the delicate part. Today an array obtained from Name is never altered by a later Add or RemoveAt, since both always build a new one. In-place work could break that, so I rely on one invariant: an array with spare slots has never been outside the object. It holds because the getter only returns full arrays, the setter only accepts arrays that count as full, and a full array is always replaced before the count drops or an entry is added.

RemoveAt follows from that invariant. If the array is full, a caller may hold it, so the remaining entries go into a fresh array, which then has one spare slot and is private. If it already has spare slots, the tail moves down one place in the same array and the vacated slot is cleared, so that no stale string is kept alive. Array.Copy handles the overlapping move correctly. Removing from the front of a long list still moves the tail, but a run of removals no longer allocates each time.

Take a list with "Serif", "Sans" and "Mono", where a caller reads Name, keeps the array and then calls RemoveAt(1). Today a two-entry array with "Serif" and "Mono" replaces the old one, ArraySize is "2", and the kept array still has three entries. Under the new scheme the read trims the storage from 4 slots to 3. The removal finds it full, builds a new array holding "Serif", "Mono" and null, and sets the count to 2. ArraySize is "2", the next Name read has length 2, and the kept array is just as intact.

The difference between null and empty has to survive, since Equals treats them as different. Removing the only font leaves m_Name non-null with m_Count at 0, so Name yields a zero-length array and not null, while ArraySize still gives "0". An out-of-range index is still ignored, but the bound has to be m_Count: with 3 fonts in 4 slots, index 3 must be a miss even though the slot exists.

Equals and Clone need attention because they use the array length directly. Left alone, Equals would see 3 fonts in 4 slots as a length of 4. I compare counts and read the stored array of the other object instead of its Name, because going through the getter would trim its spare room and make its next Add grow again. Order, case sensitivity and null entries are compared as before. Clone copies only the used entries into an exact array and assigns it once. The font setting that owns a FontList both clones it and compares it, so these two paths are in real use.

There are costs to accept. Until Name is read, a list can hold up to about twice the slots it needed at its longest, or the floor of 4, since RemoveAt never shrinks the array, which for references to short strings is small. Code that alternates Add with a read of Name still pays for a copy each round, since every read trims, so the gain belongs to consecutive calls. Reading Name can also now replace the internal array, so simultaneous readers right after an Add could receive different but equal arrays. The class has no locking today and changes to it are already unsafe across threads, so I leave that alone.

Tests should pin the visible behaviour around the growth points: after 4, 5, 8 and 9 Adds, the returned index, ArraySize and Name.Length must agree. They should also check that two consecutive reads of Name return the same object and that a write through it shows up in the next read.

The other group worth pinning is isolation and equality. An array taken from Name, or assigned to it, must be unchanged after a following Add and after a following RemoveAt. A list built by three Adds must equal one assigned a three-entry array with the same names, in both directions. A list emptied by RemoveAt must equal one holding a zero-length array and differ from one never filled, and a clone must remain unaffected by changes to its source.

@@ -1,12 +1,24 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.WebBrowserSettingNS
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>A collection of web browser fonts.</summary>
     public class FontList
     {
-        /// <summary>The font's name.</summary>
+        /// <summary>The array size used when the first font is added.</summary>
+        private const int InitialCapacity = 4;
+
+        /// <summary>The font names. Only the first m_Count entries are in use.</summary>
+        ///
+        /// <remarks>
+        /// An array with spare entries is private to this object: Name only hands out and accepts
+        /// full arrays, and a full array is never changed in place by Add or RemoveAt.
+        /// </remarks>
         private string[] m_Name;
+
+        /// <summary>The number of entries in use, 0 while m_Name is null.</summary>
+        private int m_Count;
 
         /// <summary>Initializes a new instance of the FontList class.</summary>
         public FontList()
@@ -24,11 +36,10 @@
 
             if (null != this.m_Name)
             {
-                obj.Name = new string[this.m_Name.Length];
-                for (int i = 0; i < this.m_Name.Length; i++)
-                {
-                    obj.Name[i] = this.m_Name[i];
-                }
+                // Only the entries in use are copied; spare room stays with this object.
+                string[] names = new string[this.m_Count];
+                Array.Copy(this.m_Name, names, this.m_Count);
+                obj.Name = names;
             }
 
             return obj;
@@ -47,31 +58,32 @@
                 {
                     // An absent array and an empty array differ here: null against a zero-length
                     // array returns false.
-                    if ((null == this.m_Name && null != obj.Name) ||
-                        (null != this.m_Name && null == obj.Name))
+                    // The field of obj is read instead of Name, which would drop its spare room.
+                    if ((null == this.m_Name && null != obj.m_Name) ||
+                        (null != this.m_Name && null == obj.m_Name))
                     {
                         return false;
                     }
 
-                    if (null != this.m_Name && null != obj.Name)
+                    if (null != this.m_Name && null != obj.m_Name)
                     {
-                        if (this.m_Name.Length != obj.Name.Length)
+                        if (this.m_Count != obj.m_Count)
                         {
                             return false;
                         }
 
                         // Order matters: the same names in a different order compare unequal.
                         // Comparison is ordinal and case-sensitive through string.Equals.
-                        for (int i = 0; i < this.m_Name.Length; i++)
+                        for (int i = 0; i < this.m_Count; i++)
                         {
-                            if ((null == this.m_Name[i] && null != obj.Name[i])
-                                  || (null != this.m_Name[i] && null == obj.Name[i]))
+                            if ((null == this.m_Name[i] && null != obj.m_Name[i])
+                                  || (null != this.m_Name[i] && null == obj.m_Name[i]))
                             {
                                 return false;
                             }
-                            else if (null != this.m_Name[i] && null != obj.Name[i])
+                            else if (null != this.m_Name[i] && null != obj.m_Name[i])
                             {
-                                if (!obj.Name[i].Equals(this.m_Name[i]))
+                                if (!obj.m_Name[i].Equals(this.m_Name[i]))
                                 {
                                     return false;
                                 }
@@ -98,28 +110,26 @@
         /// <returns>Index value of added array.</returns>
         public int Add(string target)
         {
-            // Add on a list that was never filled starts from an empty array, so the first call
-            // returns index 0.
+            // Add on a list that was never filled starts with no entries in use, so the first
+            // call returns index 0.
             if (null == this.m_Name)
             {
-                this.m_Name = new string[0];
-            }
-            // The array grows by exactly one on every call, so n calls copy about n*n/2 entries;
-            // for 3 entries the fourth Add copies 3 and returns 3.
-            string[] temp = new string[this.m_Name.Length + 1];
-            for (int i = 0; i < this.m_Name.Length; i++)
-            {
-                if (null != this.m_Name[i])
-                {
-                    temp[i] = this.m_Name[i];
-                }
+                this.m_Name = new string[InitialCapacity];
+            }
+            else if (this.m_Count == this.m_Name.Length)
+            {
+                // Doubling a full array keeps the copying for n calls proportional to n. The old
+                // array is left as it is, since a caller may hold it through Name.
+                string[] temp = new string[Math.Max(InitialCapacity, this.m_Name.Length * 2)];
+                Array.Copy(this.m_Name, temp, this.m_Count);
+                this.m_Name = temp;
             }
 
             // A null target is stored as is and counts toward ArraySize.
-            temp[this.m_Name.Length] = target;
-            this.m_Name = temp;
-
-            return this.m_Name.Length - 1;
+            this.m_Name[this.m_Count] = target;
+            this.m_Count++;
+
+            return this.m_Count - 1;
         }
         #endregion
 
@@ -134,35 +144,34 @@
                 return;
             }
 
-            // An index outside 0..Length-1 is ignored silently rather than thrown, so the caller
+            // An index outside 0..m_Count-1 is ignored silently rather than thrown, so the caller
             // cannot tell a miss from a removal.
-            if (target < 0 || target >= this.m_Name.Length)
+            if (target < 0 || target >= this.m_Count)
             {
                 return;
             }
 
-            int tempPos = 0;
-            // Length is at least 1 here because the range check above passed, so this size is
-            // never negative.
-            string[] temp = new string[this.m_Name.Length - 1];
-            for (int i = 0; i < this.m_Name.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (null != this.m_Name[i] && tempPos < temp.Length)
-                    {
-                        temp[tempPos] = this.m_Name[i];
-                    }
-
-                    // tempPos advances even for null entries so the later entries keep their
-                    // relative order; a null simply stays null at its new slot.
-                    tempPos++;
-                }
-            }
-
-            // Removing the only entry leaves an empty array, not null, so ArraySize then reports
-            // "0" and Equals treats it as different from a list never filled.
-            this.m_Name = temp;
+            // The entries after the target move down by one and keep their relative order; a null
+            // entry simply stays null at its new slot.
+            int tail = this.m_Count - target - 1;
+            if (this.m_Count == this.m_Name.Length)
+            {
+                // A caller may hold a full array through Name, so it is replaced, not shifted.
+                // The new array has one spare entry, which lets the next removal work in place.
+                string[] temp = new string[this.m_Name.Length];
+                Array.Copy(this.m_Name, temp, target);
+                Array.Copy(this.m_Name, target + 1, temp, target, tail);
+                this.m_Name = temp;
+            }
+            else
+            {
+                Array.Copy(this.m_Name, target + 1, this.m_Name, target, tail);
+                this.m_Name[this.m_Count - 1] = null;
+            }
+
+            // Removing the only entry leaves m_Name non-null with no entries in use, so ArraySize
+            // then reports "0" and Equals treats it as different from a list never filled.
+            this.m_Count--;
         }
         #endregion
 
@@ -175,16 +184,11 @@
             {
                 // The count is exposed as a string for the XML exchange; null reports "0", the
                 // same as an empty array.
-                if (null != this.m_Name)
-                {
-                    return this.m_Name.Length.ToString();
-                }
-
-                return "0";
+                return this.m_Count.ToString();
             }
 
             // Assignments are discarded so that reading ArraySize back from XML cannot disagree
-            // with the real array length.
+            // with the real number of entries.
             set
             {
             }
@@ -196,8 +200,26 @@
         [XmlElement("Name")]
         public string[] Name
         {
-            get { return this.m_Name; }
-            set { this.m_Name = value; }
+            get
+            {
+                // The length of the returned array is the number of fonts, so spare entries are
+                // dropped first. The exact array is kept, so repeated reads return the same
+                // object and writes through it reach this list.
+                if (null != this.m_Name && this.m_Name.Length != this.m_Count)
+                {
+                    string[] temp = new string[this.m_Count];
+                    Array.Copy(this.m_Name, temp, this.m_Count);
+                    this.m_Name = temp;
+                }
+
+                return this.m_Name;
+            }
+
+            set
+            {
+                this.m_Name = value;
+                this.m_Count = (null == value) ? 0 : value.Length;
+            }
         }
     }
 }
